When the settings file is cut short by an interrupted save or spoiled by a slip while editing it by hand, the designer starts with defaults, and the next save writes those defaults over everything the user had chosen. Keep a second copy of the saved preferences beside the settings file and recover from it when the main file exists but cannot be read. A missing settings file must still mean a fresh start. A pending installer must not come back from the copy, since it may already have run. Trouble with the copy must never block starting, saving or closing.

Load has two outcomes today. If the settings file exists and parses, its values come back; in every other case the caller gets a new UserSettings. An IOException, an UnauthorizedAccessException or a JsonException is traced and then falls through to the same return that serves a first launch, so a damaged file and no file at all look identical to the rest of the program.

The save side makes damage quite possible. Save hands the serialized text to File.WriteAllText on the live path, and that call empties the file before filling it. If the process dies or the machine loses power in between, what remains is an empty or half-written file, and the previous good content is already gone. The file is also indented so that people can read it, which invites hand editing, and one missing comma has the same effect on Load.

The loss becomes permanent one step later. The app keeps the object from Load as its settings, and when something calls Save, the defaults are written over whatever was left. So the forgiving behaviour, which is right about not blocking startup, costs the user every preference because of one bad byte. I want to keep the forgiveness and add something better than defaults to fall back on.

The simplest arrangement is a sibling file with the same JSON, its path derived from FilePath with a .bak suffix. The order of writing matters most: Save writes the copy first and the main file second. If the first write is interrupted, the main file still holds the previous settings untouched. If the second is interrupted, the copy already holds the new ones. Copying the old main file aside before writing would also work, but it recovers settings one save out of date, and after a recovery it would carry the damaged file over the good copy unless I check it first. Writing fresh text to both avoids that.

I also consider writing to a temporary file and swapping it into place. That covers the interrupted write but does nothing for a file broken by hand, and it replaces the file itself rather than its content, which would turn a linked settings file into an ordinary one. Leaving File.WriteAllText in place for the main path keeps that part as it is. For the copy I use a FileStream so I can flush through to disk before the main file is touched; otherwise a power cut could find both writes still in the system's cache and the ordering would mean little.

Take a user whose saved GridSizeMm is 2.5, and suppose the main file ends halfway through a property name. Today the deserializer throws a JsonException, the trace line is written, and Load returns a new object with GridSizeMm at 0, which the main view model then turns into its default grid. With the copy in place, the same exception leads to the second file, and Load returns 2.5 along with the other preferences. If the copy is absent, as it is for everyone until their first save with this behaviour, or is itself unreadable, the result is defaults, just as now.

A missing main file is a different case and must stay different. Deleting the settings file is the natural way to start over, and a first launch has no file either. So the copy is consulted only from the catch branch, never when File.Exists is false. Likewise, a file holding just null still yields defaults, because it parses without an exception.

PendingInstallerPath needs special care. It names an installer to launch at shutdown, and the update flow clears it afterwards. The copy can lag behind the main file if its own write failed at some point, so it could still hold a path that has already been used. I reset that one value to null on recovery. If the saved path is an installer that never ran, the cost is probably just being offered the update again, which is milder than launching the same installer twice.

Failures around the copy have to stay contained. Writing it gets its own try with the same two exception types Save already tolerates, so a locked or read-only copy is traced and the main file is still written. A full disk can still hurt both files in one save; that exposure exists for the single file today, and I accept it rather than refuse to save whenever the copy fails. Serialization happens once, before either file is opened, so an object that cannot be serialized leaves both files alone.

FilePath keeps its value, which matters because the credential store takes its folder from it. Load and Save keep their signatures. The class summary has to mention the copy, and the comment on the final return in Load has to change, since that return no longer serves damaged files.

Tests should save a distinctive GridSizeMm and a PendingInstallerPath, truncate the main file, and expect the grid value back with the installer path null. Others should delete only the main file and expect defaults, damage both files and expect defaults without an exception, and hold the copy locked during Save while checking that the main file is still updated. Any existing test that damages the file and expects defaults needs checking for a leftover copy in the folder.

@@ -8,8 +8,9 @@
     /// Per-user designer preferences, persisted as JSON in
     /// %AppData%/Dravonix/ReportDesigner/settings.json (see <see cref="FilePath"/>). Load/save are
     /// deliberately forgiving: a missing or corrupt file, or a file we can't write, should never
-    /// block the app from starting up or closing, so those paths trace and carry on with
-    /// defaults rather than throwing.
+    /// block the app from starting up or closing, so those paths trace and carry on rather than
+    /// throwing. Every save also writes a backup copy next to the file; when the file exists but
+    /// can't be read, the settings come from that copy, and from defaults only if it fails too.
     /// </summary>
     public sealed class UserSettings {
         /// <summary>
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Path of a downloaded installer, launched and cleared on the next app shutdown
-        /// (see <see cref="UpdateFlow.RunPendingInstaller"/>).
+        /// (see <see cref="UpdateFlow.RunPendingInstaller"/>). Never recovered from the backup copy,
+        /// which may lag behind and name an installer that has already been launched.
         /// </summary>
         public string? PendingInstallerPath { get; set; }
 
@@ -75,25 +77,71 @@
             }
         }
 
+        /// <summary>
+        /// Second copy of the settings, next to <see cref="FilePath"/>; only read when that file is
+        /// there but unreadable.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
         public static UserSettings Load() {
             try {
                 if (File.Exists(FilePath)) {
-                    // A file holding just "null" yields defaults. Properties absent from the JSON
-                    // keep their initializer values, so GridSizeMm stays 0.
-                    return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new UserSettings();
+                    return Read(FilePath);
                 }
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) {
                 Trace.WriteLine("[Settings] No se pudo leer la configuración: " + ex.Message);
+                return LoadBackup();
             }
-            // Also the result when no file exists yet, as on first launch.
+            // No file: first launch, or the user deleted it to start over. The backup is
+            // deliberately not consulted here.
             return new UserSettings();
+        }
+
+        /// <summary>Settings from the backup copy, or defaults when it is missing or unreadable.</summary>
+        private static UserSettings LoadBackup() {
+            try {
+                if (File.Exists(BackupPath)) {
+                    var settings = Read(BackupPath);
+                    // The copy may be older than the last launch of the installer.
+                    settings.PendingInstallerPath = null;
+                    Trace.WriteLine("[Settings] Configuración recuperada de la copia de seguridad.");
+                    return settings;
+                }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) {
+                Trace.WriteLine("[Settings] No se pudo leer la copia de seguridad: " + ex.Message);
+            }
+            return new UserSettings();
+        }
+
+        /// <summary>Reads one settings file; failures are left to the caller.</summary>
+        private static UserSettings Read(string path) {
+            // A file holding just "null" yields defaults. Properties absent from the JSON
+            // keep their initializer values, so GridSizeMm stays 0.
+            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path), JsonOptions) ?? new UserSettings();
+        }
+
+        /// <summary>Writes the backup copy; a failure here must not stop the main file's save.</summary>
+        private static void WriteBackup(string json) {
+            try {
+                using var stream = new FileStream(BackupPath, FileMode.Create, FileAccess.Write);
+                using var writer = new StreamWriter(stream);
+                writer.Write(json);
+                writer.Flush();
+                // On disk before the main file is touched, so a power cut can't catch both halfway.
+                stream.Flush(flushToDisk: true);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                Trace.WriteLine("[Settings] No se pudo guardar la copia de seguridad: " + ex.Message);
+            }
         }
 
         public void Save() {
             try {
                 // Creates the folder on first save; this is a no-op when it already exists.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+                var json = JsonSerializer.Serialize(this, JsonOptions);
+                // Backup first: if either write is interrupted, the other file is still whole.
+                WriteBackup(json);
+                File.WriteAllText(FilePath, json);
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                 Trace.WriteLine("[Settings] No se pudo guardar la configuración: " + ex.Message);
             }
